Schedule validation ignores the days on which a repeating task comes round again. A task repeating every Monday and Wednesday at 09:00 can be saved beside a one-off recording on Wednesday at 09:30, because only the two stored start and end times are compared. The two recordings then compete on the day. Validation should refuse a task that would clash with another enabled, active task on any upcoming repeat, including windows that run past midnight. When the clash falls on a later repeat, the error should also give its date and time. Clashes refused today stay refused, and windows that only touch stay allowed.

The overlap step in ValidateTask walks the other enabled, Active tasks and asks one question of each: does the later of the two StartTime values come before the earlier of the two EndTime values. That is the right test for two fixed windows, but a repeating task is not a fixed window. Its StartTime and EndTime describe a single occurrence, and the comment above the method says outright that other repeat days are not compared.

Take a task repeating on Monday and Wednesday, stored for Monday 3 June 2024 from 09:00 to 10:00, and a new one-off for Wednesday 5 June from 09:30 to 10:00, saved on the Sunday before. Today the later start is Wednesday 09:30 and the earlier end is Monday 10:00, so the comparison is false and the result is Success. The user gets no warning, yet both tasks want to record from 09:30 on Wednesday.

The scheduler already has a rule for where a repeating task goes next. GetNextRepeatStartDate takes today at the task's hour and minute, goes to tomorrow if that moment has passed, and steps a day at a time until the weekday is in Repeat. If validation worked out repeats by a rule of its own, the two could drift apart and the check would promise something the scheduler does not do. So I want the stepping to live in one helper that takes the moment to search from. GetNextRepeatStartDate passes it DateTime.Now, and validation passes it whatever moment it needs.

The alternative that first suggests itself is to compare weekday flags and times of day. It looks short, but it handles two cases badly. A Monday window from 23:00 to 01:00 reaches into Tuesday, so shared weekdays are not the right question. And the stored occurrence may fall on a weekday that is not in Repeat at all, because a start still in the future is returned unchanged. Working with real windows on real dates covers both without special branches.

So each task becomes a sequence of windows: the stored one first, then every later day whose weekday is in Repeat, with the same length. Two tasks clash if any window of one overlaps any window of the other under the same strict comparison as now. Windows that merely touch, such as 10:00 to 11:00 and 11:00 to 12:00, therefore still pass.

The search needs a beginning and an end. No clash can happen before both tasks have started, and an occurrence that is already over cannot clash with anything, so the beginning is the latest of the two stored starts and the current time. For a one-off task the end is its own EndTime, since nothing after that matters to it.

For two repeating tasks the end has to cover the weekly cycle. Seven days would nearly do, but not quite: near the beginning, a window that would have started before its task's stored start does not exist, while the same window a week later does. A task may last 24 hours and 60 seconds at most, so a clash missed that way turns up soon after the eighth day. Two weeks covers it with room to spare and is easy to explain, and at no more than about fifteen windows per task a nested loop costs nothing worth saving.

With this in place the first example behaves differently. The search begins at Wednesday 09:30 and ends at 10:00. The Monday and Wednesday task is looked up from Wednesday 08:30, which is the beginning less its one-hour length, and that finds the occurrence at Wednesday 09:00. The later start, 09:30, is before the shared end, 10:00, so the result is IntersectsWithOtherTask.

The midnight case works the same way. Suppose a Monday task is stored for 3 June 23:00 to 01:00 and a Tuesday task for 11 June 00:30 to 00:45. The present comparison sees a gap of a week and passes them. The new search begins on 11 June at 00:30, looks the Monday task up from 10 June 22:30, finds the occurrence at 10 June 23:00 that ends at 01:00, and reports a clash at 00:30.

I keep the plain comparison of the two stored windows as the first step, ahead of any cut-off by the current time. That way every pair refused today is still refused, even where the stored windows lie in the past. Two one-off tasks stop right after that step, so their result cannot change. The order of checks in ValidateTask stays too, and the first clashing task in the list is still the one named.

The message needs some thought. It gives only the name of the other task, which is enough when the stored times collide, but puzzling when the clash is on a repeat and the two stored dates are days apart. I append the date and time of the clash in brackets after the name, in the same "d" and "t" formats the first-active-task text uses, and only for clashes on a repeat. The existing resource string stays as it is, so no translation has to change, and for stored-window clashes the wording is exactly what it is today.

To carry that moment out, ValidateTask needs one more out value. It is internal, so another file could be calling the present form; I keep the three-argument form as a thin overload that drops the extra value. ValidateTaskWithUI keeps its signature, and both dialogs that call it compare the result with Success, so they need no change. What their users will notice is that some schedules accepted before are now refused, and an already stored clashing pair will be refused the next time one of them is validated.

Some details have to hold. IsTimeInRepeat becomes static because validation is static; it uses no instance state. ValidateTask reads the clock once, so the past-start check and the overlap search judge by the same moment. The day stepping never finds a match for a Repeat value with no weekday set and runs on until AddDays throws, but the present loop has that property already, and Repeat probably holds only the seven day flags. Two recordings on consecutive days of a daily task lasting the full 24 hours and 60 seconds are not examined, since a task is still never compared with itself.

Tests on ValidateTask should pin down the two examples above with dates moved into the future, and the moment reported for each: Wednesday 09:30 and Tuesday 00:30. They should also cover two repeating tasks with no common day, two that touch at 10:00, a disabled task that would otherwise clash, a one-off that ends before the repeating task's stored start, and a stored start on a weekday outside Repeat. A pair whose stored windows overlap should come back with no separate moment, which keeps the message as it is today.

@@ -6,8 +6,8 @@
  * ones to their next occurrence, records a LastError for any that cannot start, marks failed
  * one-off tasks Failed, trims old non-active tasks and returns the earliest task that can start.
  * Adding, deleting and updating items refresh the active-task count and the warning text for the
- * first active task. Static validation methods check a task's times and overlaps before it is
- * saved, optionally showing an error dialog.
+ * first active task. Static validation methods check a task's times and its overlaps with other
+ * tasks, later repeats included, before it is saved, optionally showing an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
         /// with the earliest StartTime beyond this count.
         /// </summary>
         private static readonly int MaxNonActiveTasks = 50;
+
+        /// <summary>
+        /// How far ahead the windows of two repeating tasks are compared. Repeats follow a weekly
+        /// cycle; the second week covers windows that reach into the first days of the search but
+        /// would have started before their task's stored StartTime.
+        /// </summary>
+        private static readonly TimeSpan RepeatOverlapHorizon = TimeSpan.FromDays(14);
 
         public ObservableCollection<ScheduledTaskItem> Tasks { get; private set; } = new ObservableCollection<ScheduledTaskItem>();
         /// <summary>
@@ -515,17 +522,22 @@
         /// Checks run in a fixed order: a start time in the past (one-off tasks only), an end not
         /// after the start, a length above 24 hours plus 60 seconds, then overlap with other
         /// enabled Active tasks that have a different Id. otherTaskName is set only on overlap.
-        /// Only the stored StartTime and EndTime are compared, not other repeat days.
-        /// </summary>
-        internal static ValidateTaskResult ValidateTask(FBUtils.FBScheduledTask task, List<FBUtils.FBScheduledTask> allTasks, out string otherTaskName)
+        /// Later repeats are compared as well as the stored StartTime and EndTime;
+        /// repeatOverlapStart is set only when the overlap is not between the two stored windows.
+        /// </summary>
+        internal static ValidateTaskResult ValidateTask(FBUtils.FBScheduledTask task, List<FBUtils.FBScheduledTask> allTasks,
+            out string otherTaskName, out DateTime? repeatOverlapStart)
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
             otherTaskName = null;
+            repeatOverlapStart = null;
             ValidateTaskResult result = ValidateTaskResult.Success;
+            // Read once, so the start check and the overlap check agree on what is in the past.
+            var curDateTime = DateTime.Now;
 
             //check StartTime
-            if (task.Repeat == FBScheduledTaskRepeat.None && task.StartTime <= DateTime.Now)
+            if (task.Repeat == FBScheduledTaskRepeat.None && task.StartTime <= curDateTime)
             {
                 result = ValidateTaskResult.TimeInPast;
             }
@@ -547,10 +559,8 @@
                 //check for intersections with enabled tasks
                 foreach (var item in allTasks.Where(x => x.IsEnabled && x.Status == FBScheduledTaskStatus.Active && x.Id != task.Id))
                 {
-                    // Two windows overlap when the later start comes before the earlier end:
-                    // 10:00–11:00 and 10:59–12:00 overlap, but 10:00–11:00 and 11:00–12:00 only
-                    // touch and pass.
-                    if (BBUtils.MaxDateTime(task.StartTime, item.StartTime) < BBUtils.MinDateTime(task.EndTime, item.EndTime))
+                    // The first task in the list that clashes is the one reported.
+                    if (TasksOverlap(task, item, curDateTime, out repeatOverlapStart))
                     {
                         result = ValidateTaskResult.IntersectsWithOtherTask;
                         otherTaskName = item.Name;
@@ -563,13 +573,84 @@
         }
 
         /// <summary>
+        /// Same checks for callers that do not need the moment of an overlap on a later repeat.
+        /// </summary>
+        internal static ValidateTaskResult ValidateTask(FBUtils.FBScheduledTask task, List<FBUtils.FBScheduledTask> allTasks, out string otherTaskName)
+        {
+            return ValidateTask(task, allTasks, out otherTaskName, out _);
+        }
+
+        /// <summary>
+        /// One occurrence of a task, from Start up to but not including End.
+        /// </summary>
+        private struct TaskWindow
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public TaskWindow(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Two windows overlap when the later start comes before the earlier end: 10:00-11:00
+            /// and 10:59-12:00 overlap, but 10:00-11:00 and 11:00-12:00 only touch and pass.
+            /// </summary>
+            public bool Overlaps(TaskWindow other)
+            {
+                return BBUtils.MaxDateTime(Start, other.Start) < BBUtils.MinDateTime(End, other.End);
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored windows first, then the upcoming repeats of both tasks. Example: a
+        /// task repeating on Monday and Wednesday 09:00-10:00 and stored for Monday overlaps a
+        /// one-off task on Wednesday 09:30-10:00, and repeatOverlapStart is Wednesday 09:30.
+        /// </summary>
+        private static bool TasksOverlap(FBUtils.FBScheduledTask task, FBUtils.FBScheduledTask other, DateTime curDateTime, out DateTime? repeatOverlapStart)
+        {
+            repeatOverlapStart = null;
+            if (new TaskWindow(task.StartTime, task.EndTime).Overlaps(new TaskWindow(other.StartTime, other.EndTime)))
+                return true;
+            if (task.Repeat == FBScheduledTaskRepeat.None && other.Repeat == FBScheduledTaskRepeat.None)
+                return false;
+
+            // Nothing can clash before both tasks have started, and occurrences that are already
+            // over no longer matter.
+            var from = BBUtils.MaxDateTime(curDateTime, BBUtils.MaxDateTime(task.StartTime, other.StartTime));
+            var until = from + RepeatOverlapHorizon;
+            // A one-off task cannot clash with anything after its own end.
+            if (task.Repeat == FBScheduledTaskRepeat.None)
+                until = BBUtils.MinDateTime(until, task.EndTime);
+            if (other.Repeat == FBScheduledTaskRepeat.None)
+                until = BBUtils.MinDateTime(until, other.EndTime);
+
+            var otherWindows = GetTaskWindows(other, from, until).ToList();
+            foreach (var window in GetTaskWindows(task, from, until))
+            {
+                foreach (var otherWindow in otherWindows)
+                {
+                    if (window.Overlaps(otherWindow))
+                    {
+                        repeatOverlapStart = BBUtils.MaxDateTime(window.Start, otherWindow.Start);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs ValidateTask and shows an error dialog owned by owner for each failure; Success
-        /// shows nothing, and the result is returned so the caller can stop saving.
+        /// shows nothing, and the result is returned so the caller can stop saving. For an overlap
+        /// on a later repeat the dialog also gives the date and time of the clash.
         /// </summary>
         internal static ValidateTaskResult ValidateTaskWithUI(Window owner, FBUtils.FBScheduledTask task, List<FBUtils.FBScheduledTask> allTasks)
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
-            var valResult = ValidateTask(task, allTasks, out string otherTaskName);
+            var valResult = ValidateTask(task, allTasks, out string otherTaskName, out DateTime? repeatOverlapStart);
             switch (valResult)
             {
                 case ValidateTaskResult.TimeInPast:
@@ -589,6 +670,13 @@
                         Properties.Resources.Scheduling_conflict, BBCustomControlsNew.BBMessageBoxButtons.OK, BBCustomControlsNew.BBMessageBoxIcon.Error, owner);
                     break;
                 case ValidateTaskResult.IntersectsWithOtherTask:
+                    // The stored times of the two tasks do not explain a clash on a later repeat,
+                    // so its date and time follow the name.
+                    if (repeatOverlapStart.HasValue)
+                    {
+                        otherTaskName = string.Format("{0} ({1} {2})", otherTaskName,
+                            repeatOverlapStart.Value.ToString("d"), repeatOverlapStart.Value.ToString("t"));
+                    }
                     BBCustomControlsNew.BBDialog.Show(string.Format(Properties.Resources.This_scheduled_event_overlaps_p, otherTaskName),
                         Properties.Resources.Scheduling_conflict, BBCustomControlsNew.BBMessageBoxButtons.OK, BBCustomControlsNew.BBMessageBoxIcon.Error, owner);
                     break;
@@ -611,7 +699,7 @@
         /// <summary>
         /// True when the flag for the weekday of time is set in repeat; None is always false.
         /// </summary>
-        private bool IsTimeInRepeat(DateTime time, FBScheduledTaskRepeat repeat)
+        private static bool IsTimeInRepeat(DateTime time, FBScheduledTaskRepeat repeat)
         {
             if (repeat == FBScheduledTaskRepeat.None)
                 return false;
@@ -637,16 +725,25 @@
         }
 
         /// <summary>
-        /// One-off tasks and starts still in the future are returned unchanged. Otherwise it takes
-        /// today at the task's hour and minute (seconds dropped), moves to tomorrow if that has
-        /// passed, then steps one day at a time until the weekday is in Repeat.
+        /// One-off tasks and starts still in the future are returned unchanged. Otherwise it
+        /// returns the first repeat from the current time on.
         /// </summary>
         private DateTime GetNextRepeatStartDate(FBUtils.FBScheduledTask task)
         {
             if (task.Repeat == FBScheduledTaskRepeat.None || task.StartTime >= DateTime.Now)
                 return task.StartTime;
-            var nextStart = CombineDateTime(DateTime.Now, task.StartTime, false);
-            if (nextStart < DateTime.Now)
+            return GetRepeatStartFrom(task, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Takes the day of moment at the task's hour and minute (seconds dropped), moves to the
+        /// next day if that is before moment, then steps one day at a time until the weekday is in
+        /// Repeat. Only for repeating tasks: with None no weekday ever matches.
+        /// </summary>
+        private static DateTime GetRepeatStartFrom(FBUtils.FBScheduledTask task, DateTime moment)
+        {
+            var nextStart = CombineDateTime(moment, task.StartTime, false);
+            if (nextStart < moment)
                 nextStart = nextStart.AddDays(1);
             while (!IsTimeInRepeat(nextStart, task.Repeat))
             {
@@ -656,6 +753,30 @@
         }
 
         /// <summary>
+        /// Lists, in time order, the task's windows that end after from and start before until:
+        /// the stored window, whatever its weekday, then the repeats on later days. All windows
+        /// have the length of the stored one.
+        /// </summary>
+        private static IEnumerable<TaskWindow> GetTaskWindows(FBUtils.FBScheduledTask task, DateTime from, DateTime until)
+        {
+            if (task.EndTime > from && task.StartTime < until)
+                yield return new TaskWindow(task.StartTime, task.EndTime);
+            if (task.Repeat == FBScheduledTaskRepeat.None)
+                yield break;
+
+            var duration = task.EndTime - task.StartTime;
+            // Starting one length before from finds a window that is still running at from, for
+            // example one that began before midnight.
+            var start = GetRepeatStartFrom(task, BBUtils.MaxDateTime(task.StartTime.Date.AddDays(1), from - duration));
+            while (start < until)
+            {
+                if (start + duration > from)
+                    yield return new TaskWindow(start, start + duration);
+                start = GetRepeatStartFrom(task, start.AddDays(1));
+            }
+        }
+
+        /// <summary>
         /// Same area test as the MaxRecordArea check in CheckTasks.
         /// </summary>
         private bool IsTaskLargeArea(FBUtils.FBScheduledTask task)
